The statistics class describes a series by its mean, standard deviation, extremes, range and median, but nothing else about how the samples are spread. The median is documented as the second quartile, yet the first and third quartiles, the interquartile range and general percentiles are missing. The analysis screens therefore cannot show a robust spread that single spikes leave alone, or pick out the samples that lie far from the bulk of the data. Quartiles, percentiles, the interquartile range and Tukey-style outlier detection are wanted. The median and every existing result must stay exactly as they are.

Today the class answers every question from dataArray at the moment it is asked. Q2 is the only measure that looks at order: it clones the array, sorts the clone and takes either the middle sample or the plain average of the two middle samples. Its summary calls it the "second quartile", but there is no first or third quartile beside it. The only measures of spread are var(), which a single wild value inflates quadratically, its square root s(), and range(), which is decided entirely by the two extremes. The callers build a statistics object per stream or per selected region and print mean, deviation, minimum, maximum, median and range, and one chart tool filters spikes. All of this suggests that a spread measure that ignores spikes, and a way to name the spikes, belong in this class rather than in each caller.

I want a general quantile for any p between 0 and 1, the first and third quartiles on top of it, the interquartile range, and a list of outliers by the usual fence rule: below Q1 minus 1.5 IQR or above Q3 plus 1.5 IQR. These are all order statistics of the same sorted copy, so they form one feature.

For the quantile definition I take linear interpolation between the closest ranks. The position is h = (n - 1) * p in the sorted array, the integer part is the lower rank and the fraction weights the next sample. This is the definition most spreadsheet and statistics tools use by default, it needs no special cases at the ends (p = 0 gives the minimum, p = 1 the maximum), and it is continuous in p. Its value at p = 0.5 also matches the median that Q2 already returns. With an odd n, h = (n - 1) / 2 is whole and equals n / 2 in integer division. With an even n, h falls halfway between indices n / 2 - 1 and n / 2.

Even so I do not route Q2 through the new quantile. The interpolated form computes 0.5 * a + 0.5 * b, while Q2 computes (a + b) / 2.0. Both round once and agree for ordinary values, but for two huge samples a + b overflows to infinity where the weighted form does not. The promise is that the median stays exactly what it is, so Q2 keeps its own formula. It only gets its sorted copy from a new private helper that wraps the existing clone-and-sort. Every order statistic then takes the same copy, and dataArray itself is still never reordered, which matters because callers hand in arrays they may keep using.

The interpolation itself goes into a private static function that takes an already sorted array and p. The public quantile checks p, returns NaN for an empty series as mean, min, max and Q2 already do, sorts once and delegates. The interquartile range and the outlier list each sort once and read both quartiles from that one copy, instead of calling Q1 and Q3 and sorting twice. When the fraction is exactly zero the function returns the sample at the lower rank directly. So p = 1 never reads one index past the end, and an infinite sample at an exact rank is not multiplied by a zero weight into NaN. When the fraction is positive, h is below n - 1, so the next index always exists.

A p outside [0, 1], or a NaN p, is a mistake in the calling code, not a property of the data. So quantile throws ArgumentOutOfRangeException for it instead of quietly returning NaN. The empty series still gives NaN, in line with the rest of the class and its summary, which says that measures needing samples give NaN when there are none.

The factor 1.5 becomes a private constant next to MovingAverageWindow, with a comment saying what it multiplies. The class already keeps its one tunable number that way. The outlier list keeps the samples in their order in the series, not in sorted order, so a caller can relate them back to positions in a chart. An empty series gives an empty list, matching movingAverage, which also returns an empty list rather than null.

Take the samples 1, 2, 3, 4. Today the class offers only Q2 = 2.5 and range = 3. Under the new lines the first quartile has h = 3 * 0.25 = 0.75, so it is 0.25 * 1 + 0.75 * 2 = 1.75. The third quartile has h = 2.25, so it is 0.75 * 3 + 0.25 * 4 = 3.25. The interquartile range is 1.5 and the median is still 2.5. With fences at 1.75 - 2.25 = -0.5 and 3.25 + 2.25 = 5.5 nothing is an outlier, so the list is empty.

Now take 1, 2, 3, 4, 100. Today range() gives 99 and s() is about 43.6, both driven almost entirely by the single spike, and nothing names the spike. Under the new lines n = 5, the first quartile sits exactly at h = 1 and is 2, and the third sits at h = 3 and is 4. The interquartile range is 2 and the fences are -1 and 7, so the outlier list is just 100. The median stays 3.

A single sample gives h = 0 for every p, so every quantile is that sample, the interquartile range is 0 and the outlier list is empty: a value cannot lie strictly beyond fences that sit on itself. With identical samples the interquartile range is 0 and, again, no sample lies strictly outside. The comparisons are strict on purpose, so values sitting exactly on a fence are kept.

Nothing existing changes for callers. Q2 returns the same value by the same arithmetic. mean, s, min, max, range, a, b and movingAverage are untouched, and the constructor and the public dataArray field stay as they are, so the code that reassigns Statistics or reads Q2 keeps compiling and gets what it gets today. The class summary gains a sentence saying how quantiles are interpolated and that the median keeps its averaging of the two middle samples, so the documentation states the one place where the two definitions are computed differently.

A test should pin down quantile 0.25, 0.5 and 0.75 of 1, 2, 3, 4 as 1.75, 2.5 and 3.25. It should check that quantile 0 and 1 equal min and max on an unsorted array, and that this array is unchanged afterwards. It should check the outlier list 100 for 1, 2, 3, 4, 100 and an empty list for an empty series, NaN from the quartiles of an empty series, and the exception for p = -0.1, p = 1.5 and NaN.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Descriptive statistics of a series of samples. Every result is computed from dataArray when
     /// asked for, so a caller that replaces dataArray gets the statistics of the new values. An
-    /// empty series gives NaN for the measures that need samples.
+    /// empty series gives NaN for the measures that need samples. Quantiles interpolate linearly
+    /// between the closest ranks of the sorted samples; the median (Q2) keeps its own average of
+    /// the two middle samples for an even count.
     /// </summary>
     public class statistics
     {
@@ -18,9 +20,24 @@
         /// </summary>
         private const int MovingAverageWindow = 5;
 
+        /// <summary>
+        /// Multiple of the interquartile range beyond Q1 and Q3 at which a sample counts as an outlier.
+        /// </summary>
+        private const double OutlierFactor = 1.5;
+
         public statistics(double[] data)
         {
             dataArray = data ?? new double[0];
+        }
+
+        /// <summary>
+        /// Copy of the samples in ascending order; dataArray itself is left as it is.
+        /// </summary>
+        private double[] sortedData()
+        {
+            double[] sorted = (double[])dataArray.Clone();
+            Array.Sort(sorted);
+            return sorted;
         }
 
         public int length()
@@ -94,11 +111,63 @@
             int n = dataArray.Length;
             if (n == 0)
                 return double.NaN;
-            double[] sorted = (double[])dataArray.Clone();
-            Array.Sort(sorted);
+            double[] sorted = sortedData();
             if (n % 2 == 1)
                 return sorted[n / 2];
             return (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
+        }
+
+        /// <summary>
+        /// Quantile of the samples for p between 0 and 1, interpolated linearly between the two
+        /// closest ranks of the sorted samples: p = 0 gives the minimum, p = 1 the maximum.
+        /// </summary>
+        public double quantile(double p)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 1)
+                throw new ArgumentOutOfRangeException("p", "p must lie between 0 and 1.");
+            if (dataArray.Length == 0)
+                return double.NaN;
+            return quantileOfSorted(sortedData(), p);
+        }
+
+        /// <summary>
+        /// First quartile.
+        /// </summary>
+        public double Q1()
+        {
+            return quantile(0.25);
+        }
+
+        /// <summary>
+        /// Third quartile.
+        /// </summary>
+        public double Q3()
+        {
+            return quantile(0.75);
+        }
+
+        /// <summary>
+        /// Interquartile range, Q3 - Q1.
+        /// </summary>
+        public double IQR()
+        {
+            if (dataArray.Length == 0)
+                return double.NaN;
+            double[] sorted = sortedData();
+            return quantileOfSorted(sorted, 0.75) - quantileOfSorted(sorted, 0.25);
+        }
+
+        /// <summary>
+        /// Quantile p of a non-empty array that is already sorted in ascending order.
+        /// </summary>
+        private static double quantileOfSorted(double[] sorted, double p)
+        {
+            double h = (sorted.Length - 1) * p;
+            int lo = (int)Math.Floor(h);
+            double frac = h - lo;
+            if (frac == 0)
+                return sorted[lo];
+            return (1 - frac) * sorted[lo] + frac * sorted[lo + 1];
         }
 
         /// <summary>
@@ -168,5 +237,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Samples lying more than OutlierFactor interquartile ranges below Q1 or above Q3, in
+        /// their order in the series. Empty for an empty series.
+        /// </summary>
+        public List<double> outliers()
+        {
+            List<double> result = new List<double>();
+            if (dataArray.Length == 0)
+                return result;
+            double[] sorted = sortedData();
+            double q1 = quantileOfSorted(sorted, 0.25);
+            double q3 = quantileOfSorted(sorted, 0.75);
+            double fence = OutlierFactor * (q3 - q1);
+            foreach (double v in dataArray)
+            {
+                if (v < q1 - fence || v > q3 + fence)
+                    result.Add(v);
+            }
+            return result;
+        }
     }
 }
